AutoCorrectionType and ReturnKeyType can report something other than what the wrapped view is set to. A field whose IME options combine Go or Search with any option flag reads back as Next, so a comparison with the action that fired goes wrong. A field with both the no-suggestions and auto-correct bits reads as Auto although suggestions are off, and converting a complete input type gives Auto whenever unrelated bits are present. Reads should depend only on the relevant bits, with no-suggestions winning over auto-correct. Writing either property and converting editor action ids must behave as they do now.

Both properties are thin views over integers that Android packs with several unrelated settings. ImeOptions holds an action code in its low bits and option flags above them, and InputType holds a class, a variation and a set of flags. The setters respect this packing, because they replace only their own bits and keep the rest. The reads are less careful, and that asymmetry is the cause of the problem.

The clearest case is ReturnKeyType. Its getter hands the complete ImeOptions value to Convert, and the comment there admits that anything other than exactly Go, Next or Search reads as Next. The comment on the setter says that other IME option flags are kept. So on a field that carries a flag, a caller can assign Search, have it stored correctly, and still read back Next.

Take a field laid out with the Search action and the flag that suppresses the extract UI. The action is 3 and the flag is 0x10000000, so ImeOptions is 0x10000003. Today that whole number goes into the switch, equals none of the cases, and comes back as Next. With the value first restricted to ImeMaskAction, which covers the low byte, the switch receives 3 and returns Search. A field without flags holds plain 3 and gives Search both before and after.

This matters because the registration screen converts the ActionId of an editor-action event and compares the result with the ReturnKeyType of the confirm-password field. If that field has the Go action plus a flag, the event converts to Go while the property says Next, so pressing the key is not recognised. Worse, an action that falls back to Next would match. Whether that field's layout sets such a flag still has to be checked, but the wrapper should not make the comparison depend on it.

The obvious alternative is to put the mask inside Convert for ImeAction, so that every caller benefits. I don't want that, because the same overload receives action ids from events, and Android lets a layout supply a custom action id, often a resource id. An id such as 0x7f0a0003 converts to Next today; masked to its low byte it becomes 3 and would turn into Search. So the mask belongs in the getter, where the value is known to be a full ImeOptions, and the overload keeps its exact matching. I want a comment on the overload to say so, since moving the mask there later would look like a harmless tidy-up.

AutoCorrectionType has the same weakness in a different place. Its getter does mask before converting, so variation bits don't confuse it. The static Convert overload for InputTypes, however, is public and takes a type that naturally holds a complete input type, yet it matches only when a single flag is the entire value. Passing text class plus no-suggestions, 0x80001, gives Auto today, although the no-suggestions bit is plainly set. Once the overload selects the two relevant bits itself, the same input gives No.

Here masking inside the conversion is safe, unlike for actions. The two values are independent flags with fixed positions, not codes that share a number space with arbitrary ids, so discarding the other bits cannot create a false match among input types. The getter can then pass InputType through unchanged, and there is one rule for both the property and anyone who calls the overload directly.

The remaining gap is the combination of both flags. A layout can set auto-correct and no-suggestions together, and today the masked value 0x88000 matches neither case, so it reads as Auto. That is misleading, because Auto is what the setter writes when neither bit is wanted. Android treats the no-suggestions flag as switching suggestions off, whatever the auto-correct flag says, so No is the accurate answer. An input type of 0x88001 therefore goes from Auto to No, both through the property and through the overload.

The pair of flags is currently spelled out in both the getter and the setter. With the getter no longer masking, the conversion and the setter are the two places that need the pair, and they must agree on it: if one covered a bit that the other missed, a written value could read back wrongly. I give the pair a private constant, AutoCorrectionFlags, which also serves as the case label for both bits being set. It is a constant expression over enum members, so it is valid in a switch label.

The setter's effect stays the same. It still clears both bits, ORs in the converted value and leaves the rest of InputType alone. Assigning Yes to a field that had both flags therefore leaves only auto-correct, and it reads back as Yes. Assigning Auto clears both, and the default branch of the conversion returns Auto. No public signature changes, so code that assigns these properties or converts an ActionId compiles and behaves as before.

One limitation stays on purpose. An action with no case, such as Done, still reads as Next, with or without flags. Changing that fallback would alter what existing comparisons get, and it is a separate question from unrelated bits hiding an action that is supported. The comment on the getter should keep stating the fallback, only without the claim that the whole value is compared.

Tests should pin ReturnKeyType for Go, Next and Search, each with and without an option flag, and check that assigning a key type preserves that flag. For auto-correction they should cover neither bit, each bit alone and both bits, combined with a text class and a password variation, through the property and the static overload. A last check should convert 0x7f0a0003 as an action id and expect Next, because that is the behaviour a well-meant simplification would break.

@@ -4,6 +4,10 @@
  * writes the wrapped TextView directly, so this object keeps no state of its own. The paired
  * static Convert overloads translate between InputTypes or ImeAction values and the form enums,
  * and the implicit operator lets an EditText be passed wherever this wrapper is expected.
+ *
+ * InputType and ImeOptions each pack several settings into one value. A property looks only at the
+ * bits that belong to it, so unrelated bits on the view never change what is read, and they
+ * survive a write.
  */
 using System;
 using System.Text;
@@ -14,6 +18,13 @@
 {
     public class CrossFormTextField : CrossTextField, IFormTextField
     {
+        /// <summary>
+        /// The input type bits that belong to AutoCorrectionType. Reading and writing share this
+        /// value, so both always cover the same bits.
+        /// </summary>
+        private const Android.Text.InputTypes AutoCorrectionFlags =
+            Android.Text.InputTypes.TextFlagNoSuggestions | Android.Text.InputTypes.TextFlagAutoCorrect;
+
         public CrossFormTextField (EditText textField) : base(textField)
         {
         }
@@ -29,26 +40,29 @@
         }
 
         /// <summary>
-        /// Only the no-suggestions and auto-correct bits are kept before converting. Exactly one
-        /// set bit maps to No or Yes. If neither bit or both bits are set, the masked value matches
-        /// no case and reads as Auto.
+        /// Reads as No when the no-suggestions bit is set, even if the auto-correct bit is set as
+        /// well, because the view then offers no suggestions. Reads as Yes when only the
+        /// auto-correct bit is set, and as Auto when neither is. Convert ignores all other input
+        /// type bits, so the view's value is passed on whole.
         /// </summary>
         public FormTextFieldAutoCorrectionType AutoCorrectionType {
             get {
-                return CrossFormTextField.Convert(((TextView)this.TextField).InputType & (Android.Text.InputTypes.TextFlagNoSuggestions | Android.Text.InputTypes.TextFlagAutoCorrect));
+                return CrossFormTextField.Convert(((TextView)this.TextField).InputType);
             }
             // Both auto-correction bits are cleared before the new one is OR-ed in, so other input
             // type bits survive. Auto converts to 0, which leaves neither bit set.
             set {
-                ((TextView)this.TextField).InputType = (((TextView)this.TextField).InputType & ~(Android.Text.InputTypes.TextFlagNoSuggestions | Android.Text.InputTypes.TextFlagAutoCorrect)) | CrossFormTextField.Convert(value);
+                ((TextView)this.TextField).InputType = (((TextView)this.TextField).InputType & ~AutoCorrectionFlags) | CrossFormTextField.Convert(value);
             }
         }
 
         public FormTextFieldReturnKeyType ReturnKeyType {
             get {
-                // The whole ImeOptions value is matched, not just its action bits, so anything
-                // other than exactly Go, Next or Search reads as Next.
-                return CrossFormTextField.Convert(((TextView)this.TextField).ImeOptions);
+                // ImeOptions also carries option flags, which Convert would not recognise, so only
+                // the action bits are passed on. An action other than Go, Next or Search reads as
+                // Next.
+                Android.Views.InputMethods.ImeAction options = ((TextView)this.TextField).ImeOptions;
+                return CrossFormTextField.Convert(options & Android.Views.InputMethods.ImeAction.ImeMaskAction);
             }
             // Only the bits under ImeMaskAction are replaced, so other IME option flags are kept.
             // A key type with no case converts to 0, which leaves no action bits set.
@@ -74,10 +88,18 @@
 
         #region Private Methods and Implicit Conversions
 
+        /// <summary>
+        /// Accepts a complete input type as well as a single flag: bits outside AutoCorrectionFlags
+        /// are ignored. The no-suggestions bit takes precedence over the auto-correct bit.
+        /// </summary>
         public static FormTextFieldAutoCorrectionType Convert(Android.Text.InputTypes type) {
-            switch (type) {
-                case Android.Text.InputTypes.TextFlagNoSuggestions: return FormTextFieldAutoCorrectionType.No;
-                case Android.Text.InputTypes.TextFlagAutoCorrect: return FormTextFieldAutoCorrectionType.Yes;
+            switch (type & AutoCorrectionFlags) {
+                // The second label is the value with both bits set.
+                case Android.Text.InputTypes.TextFlagNoSuggestions:
+                case AutoCorrectionFlags:
+                    return FormTextFieldAutoCorrectionType.No;
+                case Android.Text.InputTypes.TextFlagAutoCorrect:
+                    return FormTextFieldAutoCorrectionType.Yes;
                 default: return FormTextFieldAutoCorrectionType.Auto;
             }
         }
@@ -89,6 +111,12 @@
             }
         }
 
+        /// <summary>
+        /// Takes a bare action code and matches it exactly. Nothing is masked here, because the
+        /// action id of an editor-action event can be a custom id whose low bits only happen to
+        /// equal a standard action. A complete ImeOptions value has to be reduced with
+        /// ImeMaskAction first, as ReturnKeyType does.
+        /// </summary>
         public static FormTextFieldReturnKeyType Convert(Android.Views.InputMethods.ImeAction type) {
             switch (type) {
                 case Android.Views.InputMethods.ImeAction.Go: return FormTextFieldReturnKeyType.Go;
